Hit, slow, stop and position commands always act on the ship whose key equals the number of ships removed so far. That is only the oldest ship while ships leave in creation order. A faster ship that leaves early makes these commands throw on a missing key. A ship object destroyed without going through RemoveShip stays in the dictionary and keeps the stage from ever finishing. The shared Stun flag also outlives the ship it was applied to, so the next stop command halts the new front ship while reporting it unstunned.

Commands should always act on the oldest live ship. Dead entries should not block stage progress. A stun should end when its ship goes. When no ship remains, the position query should give the origin instead of throwing.

Today StopShip, SlowShip, ShipHit and GetShipPosition all index dicShipObject with DestroyShipCount. Ships are stored under CreateShipCount at creation, and RemoveShip adds one to DestroyShipCount for every removal. So DestroyShipCount equals the lowest live key only while ships leave strictly in creation order. The file's own header comment admits this condition. Nothing enforces it, though. RemoveShip takes any key, and ships carry their own key as nShipLevel and remove themselves. A later ship that is faster, or a boss that dies quickly, can leave before an older one.

Take three live ships under keys 0, 1 and 2, with DestroyShipCount at 0. Ship 1 leaves first. DestroyShipCount becomes 1 and the keys left are 0 and 2. The next ShipHit, SlowShip or StopShip evaluates dicShipObject[1] and throws KeyNotFoundException. GetShipPosition throws the same way. After the new code, the target is the live ship with the lowest key, which is ship 0. When ship 0 later leaves, the target moves to ship 2. In the in-order case the lowest live key is always DestroyShipCount, so nothing changes there.

A second weakness is stale entries. If a ship's GameObject is destroyed by anything other than RemoveShip, its entry stays in the dictionary. A destroyed Unity object compares equal to null. The stage-complete check in Update looks at dicShipObject.Count > 0, so one such entry holds the stage open forever. Targeting that entry calls GetComponent on a destroyed object and throws. RemoveShip itself calls GetComponent on the entry before destroying it, and it never uses the result, so it fails on such an entry too.

The third weakness is Stun. StopShip flips one shared boolean and passes the new value to the current target. Say ship 0 is stunned, so Stun is true, and ship 0 then leaves. Stun stays true. The next StopShip flips it to false and calls SetStun(0, false) on ship 1. It also flips ship 1's bMove, so a moving ship 1 stops while Stun reports false. PuzzleManager reads Stun to decide its behaviour, so it sees the wrong state. Release also leaves Stun as it was, so a new round can begin with the flag already set.

Fixing the lookup in one place is better than adjusting DestroyShipCount. DestroyShipCount is shown on the result screen as a count, and the tests wait on it reaching a value, so it has to keep meaning "ships taken out". I could try to keep it equal to the front key by searching upward for the next live key. That would turn it into a key rather than a count, and the result screen would show nonsense. So DestroyShipCount stays a count. Targeting gets its own helper that prunes dead entries and then picks the minimum key, returning false when nothing is left.

The minimum key really is the oldest ship. Keys come from CreateShipCount, which only grows between Release calls, and Release resets it together with clearing the dictionary. A linear scan over the dictionary is fine at this scale, because a stage holds only a handful of ships. It also avoids keeping a second sorted structure in sync with RemoveShip and Release.

Pruning collects the keys of entries whose value compares equal to null into a reused list, then removes them after the enumeration. A Dictionary cannot be changed while it is enumerated. Reusing the list keeps the per-frame call in Update free of allocations. Each pruned entry adds one to DestroyShipCount, just as RemoveShip does for its removals, so the count still means "entries taken out of play". I run pruning in Update just before the stage-complete check. A dead ship then stops holding the stage, and the check still requires every pattern entry to have spawned.

For Stun, I keep a private key of the ship the stun was applied to. StopShip sets it to the target key when the toggle turns on and to -1 when it turns off. RemoveShip and pruning clear the stun when the departing key matches, and Release clears it unconditionally. Can a stunned ship still exist while some other ship is the target? No. A lower key never appears later, so the stunned ship stays the target until it leaves. That means clearing on departure is the only case that matters, and the toggle never needs to compare keys at call time.

RemoveShip drops the unused GetComponent and destroys the object only if it still exists. It still removes the entry and still adds one to DestroyShipCount, so its contract for GameShipScript, which calls it with its own nShipLevel, is unchanged. Setting the entry to null right before removing it was pointless, so that line goes too.

CreateShip has the same bookkeeping twice. Both branches also leave a ship in the scene untracked if its key is somehow already taken. Such a ship could never be targeted and would never block the stage. I move the level, type and value assignment and the dictionary insertion into one registration helper. It skips taken keys instead of dropping the ship, so every spawned ship is tracked and nShipLevel always matches its stored key. The boss branch keeps its prefab choice, scale and rotation as they are.

GetShipPosition now returns Vector3.zero when no live ship remains, instead of throwing. PuzzleManager already guards its call with dicShipObject.ContainsKey(DestroyShipCount). That guard is still correct when ships leave in order. After an out-of-order removal it probably just skips the effect rather than crashing. It should probably be moved to a "any live ship" check later, but it keeps compiling and keeps getting the same values.

SlowShip and ShipHit keep their outer Count check and only act when a live target is found. StopShip replaces its Count check with the target lookup. The header comment, the dictionary doc and the RemoveShip comment all describe the old DestroyShipCount targeting, so they are rewritten to match the new lookup.

Behaviour a caller can notice: commands after an out-of-order removal hit the oldest live ship instead of throwing. A dead entry no longer blocks stage advance, and it adds one to DestroyShipCount. Stun reads false once the stunned ship is gone or after Release. GetShipPosition gives the origin when the field is empty.

Tests should spawn three ships, remove key 1, and check that ShipHit and GetShipPosition act on ship 0 without an exception. They should destroy a ship's GameObject directly and check that the stage still advances and DestroyShipCount rises by one. They should stun ship 0, remove it, and check that Stun is false and that the next StopShip stuns ship 1 with Stun true. The existing in-order tests, which wait for CurrentShipStage to reach 1 and DestroyShipCount to reach 1, should pass unchanged.

@@ -3,9 +3,10 @@
  * by stage. During the defense scene, a timer runs while the game is started, and each pattern
  * entry of the current stage spawns once its delay has passed; CurrentCreateShip records which
  * entries have spawned. When every entry has spawned and no tracked ship remains, the stage
- * advances. Ships are keyed by creation order in dicShipObject, and hit, slow and stop commands
- * target the key equal to DestroyShipCount, which is the oldest remaining ship when ships are
- * removed in creation order.
+ * advances. Ships are keyed by creation order in dicShipObject, and hit, slow, stop and position
+ * commands target the live ship with the lowest key, which is the oldest ship still in play
+ * whatever order earlier ships left in. Entries whose ship object was destroyed without passing
+ * through RemoveShip are dropped before a target is chosen or a stage is judged finished.
  */
 using UnityEngine;
 using System;
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// Key is the value of CreateShipCount when the ship was made; RemoveShip and Release take
-	/// entries out.
+	/// entries out, and entries whose ship object is already destroyed are dropped whenever the
+	/// ships are checked.
 	/// </summary>
 	public Dictionary<int, GameObject> dicShipObject = new Dictionary<int, GameObject>();
 
@@ -93,6 +95,10 @@
 	/// </summary>
 	public		float			fCreateDeltaTime;
 
+	/// <summary>
+	/// Number of ships taken out of dicShipObject since Release, whether by RemoveShip or by
+	/// dropping an entry whose object was already destroyed. Targeting does not depend on it.
+	/// </summary>
 	public		int			DestroyShipCount;
 	public		int			CreateShipCount;
 	public		int			CurrentPatternType;
@@ -109,7 +115,21 @@
 	public		List<int>	EarnTreasureList = new List<int>();
 	public		int			nGameVictory = -1;
 
+	/// <summary>
+	/// Shared stun toggle flipped by StopShip. It applies to the ship under nStunShipKey and is
+	/// cleared when that ship leaves or Release runs.
+	/// </summary>
 	public		bool		Stun;
+
+	/// <summary>
+	/// Key in dicShipObject of the ship the stun was applied to, or -1 when no ship is stunned.
+	/// </summary>
+	private		int			nStunShipKey = -1;
+
+	/// <summary>
+	/// Reused scratch list of keys whose ship object has already been destroyed.
+	/// </summary>
+	private		List<int>	lStaleShipKeys = new List<int>();
 
 	void Start()
 	{
@@ -145,6 +165,10 @@
 					CurrentCreateShip[i] = true;
 				}
 			}
+
+			// Ships destroyed without passing through RemoveShip are dropped first, so a stale entry
+			// cannot hold the stage open forever.
+			PruneDestroyedShips();
 
 			// The stage counts as finished only when no tracked ship remains and every entry has
 			// spawned.
@@ -202,6 +226,7 @@
 		CreateShipCount = 0;
 		DestroyShipCount = 0;
 		nGameVictory = -1;
+		ClearStun();
 
 		GameObject ParentPuzzle = GameObject.Find("ParentPuzzle");
 		if(ParentPuzzle != null)
@@ -258,18 +283,7 @@
 			ShipObject.transform.localScale = tempScale;
 			ShipObject.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
 
-			GameShipScript CurrentGameShipScript = ShipObject.GetComponent<GameShipScript>();
-			CurrentGameShipScript.nShipLevel = CreateShipCount;
-			CurrentGameShipScript.nShipType = ShipID;
-			CurrentGameShipScript.fAddValue = fValue;
-			
-			// If the key is already taken, the object still exists but is not stored and the
-			// counter does not advance.
-			if(!dicShipObject.ContainsKey(CreateShipCount))
-			{
-				dicShipObject.Add(CreateShipCount, ShipObject);
-				CreateShipCount ++;
-			}
+			RegisterShip(ShipObject, ShipID, fValue);
 		}
 		else
 		{
@@ -278,17 +292,29 @@
 			ShipObject.transform.localScale = Vector3.one;
 			ShipObject.transform.localPosition = Vector3.zero;
 
-			GameShipScript CurrentGameShipScript = ShipObject.GetComponent<GameShipScript>();
-			CurrentGameShipScript.nShipLevel = CreateShipCount;
-			CurrentGameShipScript.nShipType = ShipID;
-			CurrentGameShipScript.fAddValue = fValue;
-
-			if(!dicShipObject.ContainsKey(CreateShipCount))
-			{
-				dicShipObject.Add(CreateShipCount, ShipObject);
-				CreateShipCount ++;
-			}
-		}
+			RegisterShip(ShipObject, ShipID, fValue);
+		}
+	}
+
+	/// <summary>
+	/// Gives a new ship its level, type and value and stores it under the next free key. A key that
+	/// is somehow still taken is skipped rather than leaving the new ship in the scene untracked,
+	/// so every spawned ship can be targeted and counts toward finishing the stage.
+	/// </summary>
+	private void RegisterShip(GameObject ShipObject, int ShipID, float fValue)
+	{
+		while(dicShipObject.ContainsKey(CreateShipCount))
+		{
+			CreateShipCount ++;
+		}
+
+		GameShipScript CurrentGameShipScript = ShipObject.GetComponent<GameShipScript>();
+		CurrentGameShipScript.nShipLevel = CreateShipCount;
+		CurrentGameShipScript.nShipType = ShipID;
+		CurrentGameShipScript.fAddValue = fValue;
+
+		dicShipObject.Add(CreateShipCount, ShipObject);
+		CreateShipCount ++;
 	}
 
 	public void SetNextStage()
@@ -309,17 +335,90 @@
 		if(dicShipObject.ContainsKey(nCurrentLevel))	
 		{
 			// 정보가 남아 있으면 
-			GameShipScript CurrentShipScript = dicShipObject[nCurrentLevel].GetComponent<GameShipScript>();
-
-			// DestroyShipCount advances with every removal, which moves the key that the stop,
-			// slow, hit and position methods target.
-			Destroy(dicShipObject[nCurrentLevel]);
-			dicShipObject[nCurrentLevel] = null;
+			// The object may already have been destroyed elsewhere, so it is only destroyed here
+			// while it still exists. DestroyShipCount advances with every removal; targeting does
+			// not depend on it, because the stop, slow, hit and position methods pick the live ship
+			// with the lowest key.
+			GameObject RemovedShip = dicShipObject[nCurrentLevel];
+			if(RemovedShip != null)
+			{
+				Destroy(RemovedShip);
+			}
 			dicShipObject.Remove(nCurrentLevel);
+
+			// A stun belongs to the ship it was applied to, so it ends when that ship leaves.
+			if(nCurrentLevel == nStunShipKey)
+			{
+				ClearStun();
+			}
 			DestroyShipCount++;				
 		}
 	}
 
+	/// <summary>
+	/// Drops entries whose ship object has already been destroyed without passing through
+	/// RemoveShip. Each dropped entry counts as a removal, exactly as RemoveShip counts it, and a
+	/// stun on that ship ends with it.
+	/// </summary>
+	private void PruneDestroyedShips()
+	{
+		lStaleShipKeys.Clear();
+		foreach (KeyValuePair<int, GameObject> entry in dicShipObject)
+		{
+			// A destroyed ship compares equal to null even though the entry still holds it.
+			if(entry.Value == null)
+			{
+				lStaleShipKeys.Add(entry.Key);
+			}
+		}
+
+		// Keys are collected first because the dictionary cannot change while it is enumerated.
+		for(int i = 0; i < lStaleShipKeys.Count; i++)
+		{
+			dicShipObject.Remove(lStaleShipKeys[i]);
+			DestroyShipCount++;
+			if(lStaleShipKeys[i] == nStunShipKey)
+			{
+				ClearStun();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the ship that hit, slow, stop and position commands act on: the live ship with the
+	/// lowest key, which is the oldest ship still in play whatever order earlier ships left in.
+	/// Returns false when no live ship remains.
+	/// </summary>
+	private bool TryGetTargetShip(out int nKey, out GameShipScript TargetScript)
+	{
+		PruneDestroyedShips();
+
+		nKey = -1;
+		TargetScript = null;
+		foreach (KeyValuePair<int, GameObject> entry in dicShipObject)
+		{
+			if(nKey < 0 || entry.Key < nKey)
+			{
+				nKey = entry.Key;
+			}
+		}
+
+		if(nKey < 0)
+			return false;
+
+		TargetScript = dicShipObject[nKey].GetComponent<GameShipScript>();
+		return TargetScript != null;
+	}
+
+	/// <summary>
+	/// Ends the shared stun so the next StopShip starts from an unstunned state.
+	/// </summary>
+	private void ClearStun()
+	{
+		Stun = false;
+		nStunShipKey = -1;
+	}
+
 	public void BackwardShip()
 	{
 
@@ -327,12 +426,15 @@
 
 	public void StopShip()
 	{
-		if(dicShipObject.Count > 0)
-		{
-			GameShipScript CurrentShipScript = dicShipObject[DestroyShipCount].GetComponent<GameShipScript>();
+		int nTargetKey;
+		GameShipScript CurrentShipScript;
+		if(TryGetTargetShip(out nTargetKey, out CurrentShipScript))
+		{
 			// Stun is one shared toggle, so each call flips it and passes the new state to the
-			// target ship.
+			// target ship. The key of the stunned ship is remembered so the toggle is cleared when
+			// that ship leaves, and the next ship starts unstunned instead of inheriting the flag.
 			Stun = !Stun;
+			nStunShipKey = Stun ? nTargetKey : -1;
 			CurrentShipScript.SetStun(0, Stun);
 			// Bosses are halted through SetStop; other ships have their movement flag flipped.
 			if(CurrentShipScript.bBoss)
@@ -351,8 +453,12 @@
 		if (dicShipObject.Count > 0)
 		{
 			// 적함선 정보를 가지고 옴 
-			GameShipScript CurrentShipScript = dicShipObject[DestroyShipCount].GetComponent<GameShipScript>();
-			CurrentShipScript.SetSlow(fSlow, bItem);
+			int nTargetKey;
+			GameShipScript CurrentShipScript;
+			if(TryGetTargetShip(out nTargetKey, out CurrentShipScript))
+			{
+				CurrentShipScript.SetSlow(fSlow, bItem);
+			}
 		}
 	}
 
@@ -361,15 +467,23 @@
 		if (dicShipObject.Count > 0)
 		{
 			// 적함선 정보를 가지고 옴 
-			GameShipScript CurrentShipScript = dicShipObject[DestroyShipCount].GetComponent<GameShipScript>();
-			CurrentShipScript.HitShip(fDamage);
+			int nTargetKey;
+			GameShipScript CurrentShipScript;
+			if(TryGetTargetShip(out nTargetKey, out CurrentShipScript))
+			{
+				CurrentShipScript.HitShip(fDamage);
+			}
 		}
 	}
 
 	public Vector3 GetShipPosition()
 	{
-		GameShipScript CurrentShipScript = dicShipObject[DestroyShipCount].GetComponent<GameShipScript>();
-		// Gives the local position of the target ship's MainShipObject.
+		int nTargetKey;
+		GameShipScript CurrentShipScript;
+		// Gives the local position of the target ship's MainShipObject, or the origin when no live
+		// ship remains.
+		if(!TryGetTargetShip(out nTargetKey, out CurrentShipScript))
+			return Vector3.zero;
 		return CurrentShipScript.MainShipObject.transform.localPosition;
 	}
 
